In the digital output port editor, the dual-throw delay box stays editable even when the dual-throw list is set to its "no partner" entry. A delay with no partner port does nothing, but the form suggests it matters, and users can spend time tuning a value that never takes effect. The delay control should be usable only while a real partner port is selected. It should follow the selection as the user changes it and be correct as soon as a port is bound. What the editor saves to the port should stay exactly as it is now.

Today the constructor sets up `textboxDualThrowPort` as a pick-only combo box and gives `textboxDualThrowRefresh` a range of 0 to 25000. Nothing links the two controls. `OnBound` fills the combo box with a leading `NamedValue<int>(-1, ...)` entry, then one entry for each address from `AlarmRepository.GetAddresses`. It selects the port's `DualThrowPortNum` and copies `DualThrowDelay` into the delay box. The delay box stays enabled the whole time. A port whose `DualThrowPortNum` is -1 has no partner, yet the editor still shows its delay as something to edit.

The cause is simply that the delay's availability never follows the partner selection. The editor already knows, from its own list layout, when there is no partner. I want that knowledge to set whether the delay box is enabled.

I need a reliable test for "a partner is selected". One option is `ComboBoxExtensions.GetSelectedValue<int>` compared against -1. That helper lives elsewhere, though, and I don't know what it returns when nothing is selected. It probably returns the default or throws, and neither is something I want to run on every selection change. The list layout gives me a simpler test. `OnBound` always adds the -1 entry first, so index 0 means "no partner". `SelectedIndex` is -1 when nothing is selected. Every real port sits at index 1 or above. So `SelectedIndex > 0` is exactly "a partner port is chosen". I'll state this dependency in the comment next to the list filling, because reordering those Adds would now break the enabling logic as well as the selection of -1.

I'll wire the logic through one private helper that sets `textboxDualThrowRefresh.Enabled` from that test. A `SelectedIndexChanged` handler on `textboxDualThrowPort`, subscribed in the constructor, will call the helper, so the box follows the user's choice as it changes. I'll also call the helper explicitly at the end of `OnBound`, after the selection and the delay value are set. A repeated bind can leave the selected index the same as before, and then the event may not fire. The explicit call makes sure the state always matches the freshly bound port and doesn't depend on event timing. While `Items.Clear` runs, the event will probably fire with index -1 and briefly disable the box. The later selection and the final call put it right, so that passing state doesn't matter.

I considered going further: writing zero to `DualThrowDelay`, or skipping the write, when there is no partner. I'm deliberately not doing that. The saved settings may be relied on elsewhere, and the task asks only that the form stop offering a meaningless edit. `CommitEditsToPort` will keep writing `Convert.ToInt32(textboxDualThrowRefresh.Value)` exactly as now. A disabled control still holds its value, so whatever delay the port had is written back unchanged. If the user later picks a partner again, the old delay is still there. I'll add a short comment at that write so nobody later "fixes" it into skipping disabled controls.

I also looked at giving `textboxOneShotDirection` the same treatment, since a direction only means something when a one-shot value is set. The one-shot value sits in `textboxRefreshMultiple`, and which change event that control exposes isn't settled by this code, so I'm leaving it out. The dual-throw pair is fully described by controls whose behaviour this file already uses.

Here are two examples. First, a port with `DualThrowPortNum` -1 and `DualThrowDelay` 500. Today the combo box shows the "none" entry at index 0, and the delay box shows 500 and accepts edits. After the change, `SelectedIndex` is 0, so the helper disables the delay box. It still shows 500, and committing writes 500 back as before. Second, a port with `DualThrowPortNum` 3 whose address list contains 3. The combo box selects the entry at index 1 or higher, the helper enables the delay box, and the user edits it as today. If the user then switches to the "none" entry, the box greys out at once. Switching back to port 3 enables it again with whatever value it held.

There is one edge case. If `DualThrowPortNum` holds a port number that `GetAddresses` doesn't return, `SelectByValue` probably leaves nothing selected. `SelectedIndex` is then -1 and the box is disabled. That seems right: no partner is actually chosen in the form. `GetSelectedValue` is used as before on commit, so what gets saved in that case doesn't change.

A test should bind one port with `DualThrowPortNum` -1 and check that the delay control is disabled while showing the port's delay. It should bind another with a valid partner and check that the control is enabled. It should change the combo selection in both directions and confirm the state follows. It should also bind twice in a row to the same selection and confirm the state is still correct. Finally, it should commit with no partner selected and assert that `DualThrowDelay` comes back unchanged, which pins down that the saved value is the same as today.

@@ -19,6 +19,10 @@
         textboxOneShotDirection.Properties.Items.Add(ResourceStrings.Get(320413196));
 
         textboxDualThrowPort.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+
+        // The dual-throw delay only takes effect when a partner port is chosen, so its control is
+        // enabled or disabled as the selection in the dual-throw list changes.
+        textboxDualThrowPort.SelectedIndexChanged += textboxDualThrowPort_SelectedIndexChanged;
 
         textboxDualThrowRefresh.Minimum = 0;
         textboxDualThrowRefresh.Maximum = 25000;
@@ -45,7 +49,8 @@
             deviceList = AlarmRepository.GetAddresses(GetDevicePort().Device.ID, GarroVik.Hardware.PortType.DigitalOutput);
 
         // Clearing first keeps repeated binds from duplicating entries. The -1 entry always comes
-        // first, so a port whose DualThrowPortNum is -1 selects it.
+        // first, so a port whose DualThrowPortNum is -1 selects it. UpdateDualThrowDelayEnabled
+        // also relies on index 0 being this "no partner" entry.
         textboxDualThrowPort.Properties.Items.Clear();
         textboxDualThrowPort.Properties.Items.Add(new NamedValue<int>(-1, ResourceStrings.Get(320418956)));
         foreach (int num in deviceList)
@@ -53,6 +58,10 @@
 
         ComboBoxExtensions.SelectByValue<int>(textboxDualThrowPort, port.DualThrowPortNum);
         textboxDualThrowRefresh.Value = port.DualThrowDelay;
+
+        // The selection event may not fire when a rebind leaves the same index selected, so the
+        // delay control's state is set explicitly here as well.
+        UpdateDualThrowDelayEnabled();
     }
 
     public override void CommitEditsToPort(DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider validator) {
@@ -72,9 +81,22 @@
         // true.
         port.OneShotDirection = textboxOneShotDirection.SelectedIndex == 0 ? false : true;
         port.DualThrowPortNum = ComboBoxExtensions.GetSelectedValue<int>(textboxDualThrowPort);
+        // The delay is written even while its control is disabled, so a port without a partner
+        // keeps the delay it already had.
         port.DualThrowDelay = Convert.ToInt32(textboxDualThrowRefresh.Value);
 
         GetElement().UserControl = textboxUserControl.IsOn;
         GetElement().Name = textboxName.Text;
     }
+
+    private void textboxDualThrowPort_SelectedIndexChanged(object sender, EventArgs e) {
+        UpdateDualThrowDelayEnabled();
+    }
+
+    // Index 0 is the -1 "no partner" entry that OnBound adds first, and -1 means nothing is
+    // selected. In both cases there is no partner port, so the delay cannot take effect and its
+    // control is disabled. The control keeps its value either way.
+    private void UpdateDualThrowDelayEnabled() {
+        textboxDualThrowRefresh.Enabled = textboxDualThrowPort.SelectedIndex > 0;
+    }
 }
